When one source of a chart fails, the whole chart gets stuck. If a subscription throws, the chart stays in Subscribing, and every later request to subscribe reports Good without subscribing anything. If a source's exit actions throw, the remaining sources are never run or disposed and the chart stays in its exit-running state.

A failed subscription should still reach the caller as the source's own exception, but only after the other sources finish, with the source state in error and a later call able to retry. A throwing exit action should count like an unsuccessful one. Failures should be logged by source type.

The subscription start-up moves State from Resubscribe to Subscribing under stateLock, and that switch is also what keeps a second concurrent call out. The only way back out of Subscribing on the normal path is the assignment of Ready at the very end. Anything that throws in between skips that assignment, and the existing comment above Task.WhenAll says so outright.

The consequence is worse than one failed attempt. The start-up branch needs State to be Resubscribe, so once State is left at Subscribing the condition is false, resubscribing stays false, and the method returns a Good status straight away. The first caller sees an exception; each later caller is told all is well while nothing is subscribed. Unless something elsewhere sets State again, the chart does not recover.

There is a second, quieter problem in the loop. Each case calls the subscribe method directly inside the Parallel.ForEach body. If that call throws before it returns a task, the exception leaves the loop wrapped in an AggregateException and Task.WhenAll is never reached. Subscriptions that had already started are then awaited by nobody, and the caller gets a different exception shape from the one an asynchronous fault produces.

Take three sources where the second returns a task that faults with a TimeoutException. At present WhenAll waits for all three, rethrows the TimeoutException, SourceItemState keeps whatever it held before, and State remains Subscribing. A second call then returns Good without touching a source. With the new lines the same TimeoutException comes out, but SourceItemState is Error and State is Resubscribe, so a second call with the view still off Source goes through all three sources again.

Now let the second source throw an InvalidOperationException synchronously instead. At present the caller receives an AggregateException from the loop, possibly while the first source is still subscribing. Afterwards the call happens inside an async helper, SubscribeSourceAsync, so the throw becomes a faulted task like any other. WhenAll waits for the rest and the caller sees the InvalidOperationException itself. That is a visible change in exception type, which is why the request spells it out.

I split the work at the point where the resubscribe has been decided. InitiateSubscriptionAsync keeps the state transitions, and the part that walks SourceList becomes the private SubscribeAllSourcesAsync. A single try around that call then covers everything that can fail once State is Subscribing, including taking the snapshot of the list, rather than only the WhenAll line. The smaller alternative, a try just around WhenAll, would leave the synchronous case stuck exactly as it is today.

I also considered swallowing the failure and returning a status, since the method already returns one. Every status built here is Good, and returning Good for a chart whose sources failed would hide the problem from callers that rely on the exception today. Rethrowing with a bare throw keeps the original exception and its stack, and the state is already consistent by the time it leaves.

Putting State back needs one guard. While the sources are still subscribing, another call can find the view on Source and set Ready, because that branch does not look at the current state. If the running start-up then fails, blindly writing Resubscribe would undo that decision. So the catch block changes State only when it is still Subscribing, and does so under stateLock. SourceItemState becomes Error either way, which matches what an empty source list already reports.

A retry subscribes every source again, including those that succeeded the first time. I accept that, because a resubscribe already starts the whole list and the sources are probably built for it; tracking which ones succeeded would add state the chart has to keep in step with the list. One thing still to be checked is whether setting State to Resubscribe triggers an automatic new attempt somewhere, since a permanently failing source could then cause repeated tries.

The switch keeps its case order, so a source that implements several of the interfaces is still subscribed through the earliest one. Each case now only picks the delegate, and a single tasks.Add after the switch hands it to the helper. The helper runs the delegate synchronously up to its first incomplete await, so the calls still start in parallel from the loop's threads. It logs the source's type name before rethrowing, which matters when two sources fail, because awaiting WhenAll surfaces only one of the exceptions.

The exit side has the same weakness in another form. The loop records an unsuccessful status and carries on, so the intent is plainly that one failure does not stop the others. A throw from InvokeExitActionsAsync, however, leaves the method at once: the throwing source is not disposed, later ones never run, no error state is set, InitialSourceList is not disposed and ComplexItemActionState stays at ExitActionRunning.

With three initial sources that all have exit actions, where the second throws, only the first is run and disposed at present. With the new lines the second is logged, marked as failed and disposed, the third runs, and the chart ends in ErrorExitAction with NoActionRunning. Here I do absorb the exception, unlike in the subscription, because this method already has a channel for the outcome: the error state. ChartViewModel's InvokeExitActionsAsync override simply returns this method's task, so its callers will see it complete rather than fault in that case.

I keep the try narrow, around the exit actions and the check of their status. Dispose stays after it, so it runs for failed sources too, and an exception from Dispose itself still propagates as it does now. That is a different fault from a failing exit action, and reporting it as ErrorExitAction would mislead. The await keeps its present form without ConfigureAwait, so the code after it resumes in the same context as before.

Tests should pin a faulted task and a synchronous throw separately, each with a slow healthy source beside it, and check that the exception arrives only after the slow one completes, that State is Resubscribe, and that a second call subscribes again. Another should set the view to Source during a start-up that later fails, make a second call, and expect Ready to survive. For the exit actions, a throwing middle source should still leave all three disposed, in list order, with ErrorExitAction set.

@@ -2,9 +2,10 @@
  * Runs a chart's subscription start-up and its exit-action teardown. InitiateSubscriptionAsync
  * decides under stateLock whether a resubscribe is due. Only when a resubscribe is pending and the
  * view is not Source does it start every source's subscription in parallel, await them all, then
- * mark the chart Ready. InvokeInitialSourceListExitActionAsync runs each initial source's exit
- * actions in turn, disposes the sources that had any, sets the chart's error state from the
- * results and then disposes the list.
+ * mark the chart Ready. If a source fails, the others still finish and the chart goes back to
+ * Resubscribe, so that a later call can retry. InvokeInitialSourceListExitActionAsync runs each
+ * initial source's exit actions in turn, disposes the sources that had any, sets the chart's error
+ * state from the results and then disposes the list. Exit actions that throw count as failed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,10 @@
         /// <summary>
         /// Establish all source subscriptions.
         /// </summary>
+        /// <remarks>
+        /// When a source fails to subscribe, its exception is rethrown once every source has finished.
+        /// The chart is then due for a resubscribe again, and the next call retries all sources.
+        /// </remarks>
         public async Task<Status> InitiateSubscriptionAsync()
         {
             this.Logger.Log(new UidRendererLogEntry(@"Chart Initiate Subscription", TraceEventType.Information));
@@ -40,6 +45,7 @@
             {
                 // Switching to Subscribing inside the lock means a second concurrent call finds
                 // Subscribing rather than Resubscribe and returns early without subscribing twice.
+                // A failed start-up is put back to Resubscribe below, so a later call can retry.
                 if (this.State == ItemState.Resubscribe && this.View != ViewDataSource.Source)
                 {
                     this.State = ItemState.Subscribing;
@@ -47,6 +53,8 @@
                 }
                 else if (this.View == ViewDataSource.Source)
                 {
+                    // This also applies while another call is still subscribing. If that call
+                    // fails later, it leaves Ready in place.
                     this.State = ItemState.Ready;
                 }
             }
@@ -55,8 +63,40 @@
             if (!resubscribing)
                 return new Status(null, StatusType.Good, true);
 
-            // A null or empty source list marks SourceItemState as Error, yet State still becomes
-            // Ready and the status is Good.
+            try
+            {
+                await this.SubscribeAllSourcesAsync().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch
+            {
+                this.SourceItemState = ItemState.Error;
+
+                lock (this.stateLock)
+                {
+                    // Only undo this call's own switch to Subscribing. Any other value was set by
+                    // someone else in the meantime and stays.
+                    if (this.State == ItemState.Subscribing)
+                        this.State = ItemState.Resubscribe;
+                }
+
+                throw;
+            }
+
+            lock (this.stateLock)
+            {
+                this.State = ItemState.Ready;
+            }
+
+            return new Status(null, StatusType.Good, true);
+        }
+
+        /// <summary>
+        /// Starts the subscriptions of all sources in parallel and waits until every one has finished.
+        /// </summary>
+        private async Task SubscribeAllSourcesAsync()
+        {
+            // A null or empty source list marks SourceItemState as Error but does not throw, so the
+            // caller still sets State to Ready and reports Good.
             if (this.SourceList?.Any() != true)
             {
                 this.SourceItemState = ItemState.Error;
@@ -77,49 +117,64 @@
                     // The first matching case wins, so a source that implements several of these
                     // interfaces is subscribed through the earliest one. Sources of any other type
                     // fall back to InitiateSubscriptionAsync.
+                    Func<Task> subscribe;
                     switch (source)
                     {
                         case ITraceSource traceSrc:
-                            var task = traceSrc.SubscribeAsync();
-                            tasks.Add(task);
+                            subscribe = () => traceSrc.SubscribeAsync();
                             break;
 
                         case IXAxisSource xAxisSrc:
-                            task = xAxisSrc.SubscribeAsync();
-                            tasks.Add(task);
+                            subscribe = () => xAxisSrc.SubscribeAsync();
                             break;
 
                         case IAnnotationSource aSrc:
-                            task = aSrc.SubscribeAsync();
-                            tasks.Add(task);
+                            subscribe = () => aSrc.SubscribeAsync();
                             break;
 
                         default:
-                            var taskC = source.InitiateSubscriptionAsync();
-                            tasks.Add(taskC);
+                            subscribe = () => source.InitiateSubscriptionAsync();
                             break;
                     }
+
+                    tasks.Add(this.SubscribeSourceAsync(source.GetType().Name, subscribe));
                 });
 
-                // If any subscription faults, WhenAll rethrows, and State stays Subscribing
-                // because the code below is skipped.
+                // If any subscription faults, WhenAll rethrows after all of them have finished, and
+                // the caller puts the chart back to Resubscribe.
                 await Task.WhenAll(tasks).ConfigureAwait(continueOnCapturedContext: false);
 
                 this.Logger.Log(new UidRendererLogEntry("Chart Sub init done", TraceEventType.Information));
                 this.SourceItemState = ItemState.Ready;
             }
-
-            lock (this.stateLock)
-            {
-                this.State = ItemState.Ready;
-            }
-
-            return new Status(null, StatusType.Good, true);
+        }
+
+        /// <summary>
+        /// Runs the subscription of one source and logs the source if it fails.
+        /// </summary>
+        private async Task SubscribeSourceAsync(string sourceName, Func<Task> subscribe)
+        {
+            try
+            {
+                // Because the call is made in here, a source that throws before returning a task
+                // faults this task instead of breaking off the loop that starts the others.
+                await subscribe().ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.Log(new UidRendererLogEntry($"Chart \"{this.Label}\" Subscribe failed for {sourceName}: {ex.Message}",
+                    TraceEventType.Error));
+                throw;
+            }
         }
 
         /// <summary>
         /// Invokes all exit actions for all initial sources defined for the chart.
         /// </summary>
+        /// <remarks>
+        /// Exit actions that throw are logged and reported through the chart's error state, in the
+        /// same way as exit actions that return an unsuccessful status.
+        /// </remarks>
         public async Task InvokeInitialSourceListExitActionAsync()
         {
             // After aborted init actions, no exit actions run, and both the list and the action
@@ -143,12 +198,23 @@
             {
                 if (source.ExitActionListData == null || !source.ExitActionListData.Any()) continue;
                 // Exit actions are awaited one source at a time, so they run in list order.
-                var status = await ((ISourceActionsHandler)source).InvokeExitActionsAsync(this.Label);
-
                 // One failure flags the whole chart, but the loop still runs the remaining
                 // sources. For example, with three sources where the second fails, the chart ends
                 // in ErrorExitAction.
-                if (!status.IsSuccessful) exitActionFailed = true;
+                try
+                {
+                    var status = await ((ISourceActionsHandler)source).InvokeExitActionsAsync(this.Label);
+                    if (!status.IsSuccessful) exitActionFailed = true;
+                }
+                catch (Exception ex)
+                {
+                    exitActionFailed = true;
+                    var message = string.Format("[{0}] Data: {1} -- Exit Actions failed for {2}: {3}",
+                        this.GetType().Name, this.Label, source.GetType().Name, ex.Message);
+                    this.Logger.Log(new LogEntry(message, TraceEventType.Error));
+                }
+
+                // A source is disposed whether or not its exit actions succeeded.
                 source.Dispose();
             }
 
